The codec tests try doubles at their extremes, but integers and strings only at whatever ordinary values the sample messages happen to hold. BER changes shape at exact sizes: an integer gains an octet past 127 or below -128, and a length switches form at 128 bytes. A mistake there would go unnoticed today. Please cover those turning points for the unsigned field, the long tick count and text, including text whose byte count differs from its character count. Each case should also show that the rest of the message survives, doubles included. Keep every existing check.

The response test asserts DurationTimeSpanTicks at exactly one value, 1L << 40. That is a good check that a long is not cut to 32 bits, but it says nothing about the places where BER integers usually go wrong. The doubles get better treatment: their theory is documented as running zero, NaN, negative infinity, a subnormal and the largest finite value. I want integers and text lengths to have the same kind of coverage.

The need comes from the format. A BER integer is two's complement with as few content octets as possible, so 127 takes one octet, 7F, while 128 takes two, 00 80, because the leading zero keeps the number positive. On the negative side -128 still fits in one octet and -129 needs two. Lengths have their own turning point: up to 127 a single octet states the length, and from 128 a first octet says how many length octets follow.

A concrete case shows the gap. 1L << 40 is 1099511627776, whose minimal encoding is 01 followed by five zero octets. Its top bit is clear, so no padding octet is involved. Suppose an encoder forgets the padding. The present assertion still passes, because this value never needs it. With the tick count set to 128, the same encoder writes 80 alone, which decodes to -128, and the new comparison of 128 with -128 fails.

The second example is text. Sixty-four copies of ü are 64 characters but 128 bytes in UTF-8, so the length has to be written as 81 80. An encoder that picks the form from the character count would take the one-octet form, and a lone 80 in that position means an indefinite length, not 128. None of the assertions in the lines I am working on looks at a string of that size. The new theory sets Name to precisely that string and expects it back.

I choose values in pairs on either side of a step. For the unsigned field these are 127 and 128, 32767 and 32768, and 2147483647 and 2147483648, with zero and 4294967295 as the ends. The last two values matter most for an unsigned 32-bit field, since their top bit is set and they need a fifth content octet. For ticks I take both signs around the first step, then 2147483648 and -2147483649, which are just outside the int range, and finally the two limits of long.

For text the lengths are 127 and 128, then 255 and 256, where a second length octet becomes necessary. Those cases use a plain letter so that bytes and characters agree. The two ü cases then reach 128 and 256 bytes with half as many characters. I do not go on to 65536 bytes: it would exercise one more length octet, but I think the first two steps are where a mistake is likely, and the messages stay small.

I leave out the empty string on purpose. Whether an empty Name and an unset one are distinct after decoding is a question about the contract of the schema types, not about length forms. If that matters, it deserves its own decision and should not arrive as a side effect of this theory.

The edge cases should run inside full messages and not on bare objects. Changing one field in a populated request or response means that a wrong length also damages whatever follows it, and that is how such a fault would show in practice. For the request I can start from CancelInstallRequest, which the header already describes as shared. The response has no such builder: its construction sits in the body of the one test that uses it.

So I turn that construction into VersionsResponse and let ResponseRoundTripsThroughBer call it. Copying the setup into a second test would be shorter to write, but the two copies would drift. Giving the builder parameters for the varying field is another possibility, yet plain assignment after building is clearer and keeps both builders alike. A small OnlyVersion helper reaches the nested BlpVersion through Assert.Single, so a missing or duplicated list element is a failure and not an accidental read of the first one.

The move has one consequence inside the response test. Its comparison of the nested application uses the local appVersions, which now belongs to the builder. I read the sent entry back out of the message with Assert.Single and compare its Application with the decoded one. The comparison is still by value between what is sent and what is received, and the assertions on the version after it keep their literals, so nothing is loosened.

The header says that each round-trip test compares the printed text of both values after its own assertions. The double theory does not do that; it stops after checking LastEntryDate. Adding the text comparison there makes the statement true and also catches a strange double disturbing another field of BlpApplication. BlpApplication already goes through Encode, so encodeToString very probably accepts it as it accepts Request and Response, though that is worth confirming when the project builds.

I consider a generic round-trip helper to absorb the repeated encode, decode and compare steps. It would need a constraint that suits both Encode and BerDecode, and the parameter type of BerDecode is something I would have to check first. The existing tests spell these steps out with concrete types and remain easy to read, so I follow them and accept a few repeated lines.

Each theory has to pin down two things. The direct assertion names the value that changed, so a failure reports the expected and actual number or string. The text comparison covers the neighbours. Neither is enough alone: the text could look right if the printer hid a difference, and the single assertion would miss damage elsewhere. I keep the direct one first because its message is the more useful.

These are tests only, so no caller of the codec sees any change in behaviour. What remains uncertain is whether the codec already passes at every one of these points; I expect it does, but that is exactly what the cases are there to establish. If one fails, the right response is to look at the codec and not to drop the case. The header also needs to mention the second builder and the edge tests, since it currently describes only the request.

@@ -3,7 +3,9 @@
  * a value into bytes with Encode, decodes them into a new instance with CodecUtil.BerDecode and
  * asserts selected fields. It then compares PlainTextEncoderUtil's text of both values, so fields
  * that are not asserted one by one are checked as well. CancelInstallRequest builds the one
- * request that the round-trip, printing and truncation tests share.
+ * request that the request round-trip, printing and truncation tests share, and VersionsResponse
+ * builds the one response that the response tests share. The integer and text length tests change
+ * a single field of these messages to a value at which the size of its encoding steps up.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,53 @@
             Assert.Equal(PlainTextEncoderUtil.encodeToString(sent), PlainTextEncoderUtil.encodeToString(got));
         }
 
-        [Fact]
-        public void ResponseRoundTripsThroughBer()
+        /// <summary>
+        /// Apart from zero and the maximum, the cases are pairs around the points where a BER
+        /// integer needs one more content octet. From 2147483648 on, the top bit of the 32 is set.
+        /// </summary>
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(127u)]
+        [InlineData(128u)]
+        [InlineData(32767u)]
+        [InlineData(32768u)]
+        [InlineData(2147483647u)]
+        [InlineData(2147483648u)]
+        [InlineData(4294967295u)]
+        public void UnsignedEdgeValuesRoundTrip(uint value)
+        {
+            Request sent = CancelInstallRequest();
+            sent.CancelApplicationInstall.MainUIThreadID = value;
+            Request got = new Request();
+            CodecUtil.BerDecode(got, Encode(sent));
+            Assert.Equal(value, got.CancelApplicationInstall.MainUIThreadID);
+            Assert.Equal(PlainTextEncoderUtil.encodeToString(sent), PlainTextEncoderUtil.encodeToString(got));
+        }
+
+        /// <summary>
+        /// A BER length takes one octet up to 127 bytes, two from 128 and three from 256. The
+        /// letter ü is two bytes in UTF-8, so its cases reach 128 and 256 bytes with half as many
+        /// characters.
+        /// </summary>
+        [Theory]
+        [InlineData('n', 127)]
+        [InlineData('n', 128)]
+        [InlineData('n', 255)]
+        [InlineData('n', 256)]
+        [InlineData('ü', 64)]
+        [InlineData('ü', 128)]
+        public void TextLengthEdgesRoundTrip(char letter, int count)
+        {
+            Request sent = CancelInstallRequest();
+            sent.CancelApplicationInstall.Name = new string(letter, count);
+            Request got = new Request();
+            CodecUtil.BerDecode(got, Encode(sent));
+            Assert.Equal(new string(letter, count), got.CancelApplicationInstall.Name);
+            Assert.Equal(PlainTextEncoderUtil.encodeToString(sent), PlainTextEncoderUtil.encodeToString(got));
+        }
+
+        // A response holding one application with one version, nested two lists deep.
+        static Response VersionsResponse()
         {
             BlpVersion version = new BlpVersion();
             version.Id = "v-1";
@@ -89,19 +136,55 @@
             appVersions.Versions.Add(version);
             GetApplicationVersionsResponse body = new GetApplicationVersionsResponse();
             body.ApplicationVersions.Add(appVersions);
-            Response sent = new Response { GetApplicationVersions = body };
+            return new Response { GetApplicationVersions = body };
+        }
+
+        // The single version inside a message built by VersionsResponse, or decoded from one.
+        static BlpVersion OnlyVersion(Response response)
+        {
+            return Assert.Single(Assert.Single(response.GetApplicationVersions.ApplicationVersions).Versions);
+        }
+
+        [Fact]
+        public void ResponseRoundTripsThroughBer()
+        {
+            Response sent = VersionsResponse();
 
             Response got = new Response();
             CodecUtil.BerDecode(got, Encode(sent));
 
+            BlpAppVersions sentApp = Assert.Single(sent.GetApplicationVersions.ApplicationVersions);
             BlpAppVersions gotApp = Assert.Single(got.GetApplicationVersions.ApplicationVersions);
             // The nested BlpApplication is compared whole with Assert.Equal, so this check relies
             // on that type's value equality and not on reference identity.
-            Assert.Equal(appVersions.Application, gotApp.Application);
+            Assert.Equal(sentApp.Application, gotApp.Application);
             BlpVersion gotVersion = Assert.Single(gotApp.Versions);
             Assert.Equal(-1234.5678, gotVersion.LastAccessed);
             Assert.Equal(1L << 40, gotVersion.Schedule.DurationTimeSpanTicks);
             Assert.Equal(new byte[] { 0, 0xFF, 0x10 }, gotVersion.Metadata.Hash);
+            Assert.Equal(PlainTextEncoderUtil.encodeToString(sent), PlainTextEncoderUtil.encodeToString(got));
+        }
+
+        /// <summary>
+        /// 127 and -128 are the last values that fit one content octet, 128 and -129 the first that
+        /// need two. The next pair lies just outside the int range, and the last is the range of long.
+        /// </summary>
+        [Theory]
+        [InlineData(127L)]
+        [InlineData(128L)]
+        [InlineData(-128L)]
+        [InlineData(-129L)]
+        [InlineData(2147483648L)]
+        [InlineData(-2147483649L)]
+        [InlineData(long.MaxValue)]
+        [InlineData(long.MinValue)]
+        public void LongEdgeValuesRoundTrip(long value)
+        {
+            Response sent = VersionsResponse();
+            OnlyVersion(sent).Schedule.DurationTimeSpanTicks = value;
+            Response got = new Response();
+            CodecUtil.BerDecode(got, Encode(sent));
+            Assert.Equal(value, OnlyVersion(got).Schedule.DurationTimeSpanTicks);
             Assert.Equal(PlainTextEncoderUtil.encodeToString(sent), PlainTextEncoderUtil.encodeToString(got));
         }
 
@@ -122,6 +205,7 @@
             BlpApplication got = new BlpApplication();
             CodecUtil.BerDecode(got, Encode(sent));
             Assert.Equal(value, got.LastEntryDate);
+            Assert.Equal(PlainTextEncoderUtil.encodeToString(sent), PlainTextEncoderUtil.encodeToString(got));
         }
 
         [Fact]
